A pet species has five base stats, each with a minimum, a maximum and a growth value, but each number can only be reached through its own field. Code that treats the stats alike, such as a stat panel or a roll for a new pet, has to spell out all five by hand, where swapping two is easy. Let callers pick a stat by kind, go through all five in a fixed order, and read its minimum, maximum and growth. An unknown kind must fail clearly rather than yield a number. The existing fields must keep working as they do.

The pet row stores its base stats as plain int fields. Power has minPower and maxPower, agility, intelligence, endurance and spirit follow the same pairing, and growth sits in a separate group that starts with powerGrowing. The comment above the pairs says outright that there are five base stats, each kept as a min and max pair. So the idea of a stat with a range already exists here, but only as a naming convention.

That convention is of no use to code that wants to handle the stats uniformly. Anything that shows or rolls all five has to name fifteen fields, and nothing ties maxAgility to agilityGrowing except the reader's eye. A slip such as pairing minEndurance with maxSpirit compiles, because every one of these fields is an int, and it produces plausible numbers. Putting the mapping beside the fields means it is written and checked once.

For naming a stat I follow what the class does already. Pet variety is expressed with int constants that share a prefix, VarietyType_Ghost and VarietyType_God, so I add StatType_Power through StatType_Spirit with values 0 to 4, in the order the fields are declared. An enum would give somewhat better type checking, but it would be a second style for the same sort of thing in one class. I also add StatType_Count, equal to 5, so a loop over all stats has a named upper bound instead of a bare number.

For reading, I add three methods: getMinStat, getMaxStat and getStatGrowing. Each takes the stat constant and switches to the matching field. I considered one method with a second argument choosing minimum, maximum or growth, but that only moves the mix-up risk into another int parameter. Three names make each call site readable, and each switch is short enough to check at a glance.

The more radical route would be to hold the stats in arrays or lists indexed by kind. I reject it because the separate fields are public and are probably filled by name from configuration data. Renaming or dropping them could break loading as well as any code that reads them directly. Copying them into an array would keep the names but leave two sets of values to keep in step if a field is assigned later. Reading the field at the moment of the call has neither problem, and I choose methods over properties so that a loader mapping members by name has no new property to trip over.

Take a row with minPower 10, maxPower 20 and powerGrowing 3. Today a caller gets those numbers only by writing the three field names. With the new members, getMinStat(Pet.StatType_Power) gives 10, getMaxStat gives 20 and getStatGrowing gives 3 for the same constant. If minSpirit is 7, getMinStat(4) gives 7, since StatType_Spirit is 4. Assigning minPower = 12 afterwards makes the next getMinStat(0) return 12, because nothing is stored between calls.

An unknown kind needs a decision. Returning 0 would be convenient, but 0 is also a perfectly possible configured value, so a wrong index would look like a weak pet. I throw ArgumentOutOfRangeException naming statType instead. That covers -1, and also 5, the value a loop reaches if it uses <= against StatType_Count. The exception lives in System, so that namespace has to be imported next to System.Collections.Generic.

The methods report what the row holds and nothing more. If a row has a minimum above its maximum, both numbers come back as configured, since correcting data here would hide a mistake in the table and make the methods disagree with the fields. I likewise do not interpret the growth numbers: their unit is not stated beside them, so applying growth to a level stays with the caller.

Existing users should notice nothing. Elsewhere in the program a pet is fetched with DataCache.getDtoByCls<Pet>(petId2), and another class exposes a Pet as resultPet; both depend only on the type, which keeps its name and fields. The comments do need attention: the one on the min and max pairs should point to the new way of reading them, the growth group should get a similar line, and the description at the top of the file should mention access by kind. Otherwise the next person will probably write the five-way mapping again.

A test should give all fifteen fields different values and compare every constant against its field in all three methods, since distinct values are what expose a swapped case. It should also loop from 0 up to StatType_Count without an exception, and confirm that -1 and 5 throw from each method. One further check, changing a field after a first read and reading again, pins down that the result always comes from the current field.

@@ -3,8 +3,10 @@
  * summoning settings, and a spawn point. Race, mood, and initial and maximum cultivation rows are
  * fetched from DataCache through the matching id fields on first read and cached on the instance.
  * Each getter only tests its cache for null, so a missing row is looked up again on every read. A
- * found row stays even if its id field later changes.
+ * found row stays even if its id field later changes. The five base stats can also be read by kind
+ * through the StatType constants.
  */
+using System;
 using System.Collections.Generic;
 using com.obrevel.xy.modules.player.data;
 namespace com.obrevel.xy.modules.pet.data
@@ -21,11 +23,22 @@
         public const int VarietyType_Ghost = 0; // 野生
         public const int VarietyType_God = 1; // 神兽
 
+        /// <summary>
+        /// Kinds of base stat, in field order; StatType_Count is the number of kinds.
+        /// </summary>
+        public const int StatType_Power = 0; // 力量
+        public const int StatType_Agility = 1; // 敏捷
+        public const int StatType_Intelligence = 2; // 智力
+        public const int StatType_Endurance = 3; // 耐力
+        public const int StatType_Spirit = 4; // 元神
+        public const int StatType_Count = 5;
+
 		public int id;
 		public string name; //宠物名称
 		public int intimate; //亲密度阈值
 		/// <summary>
-		/// Each of the five base stats is kept as a min and max pair of ints.
+		/// Each of the five base stats is kept as a min and max pair of ints; getMinStat and
+		/// getMaxStat read them by StatType constant.
 		/// </summary>
 		public int minPower; //力量
 		public int maxPower; //力量
@@ -57,6 +70,9 @@
 		public int resultValue;
 		public int composeMateridlId;
 		public int composeMaterialNum;
+		/// <summary>
+		/// One growth value per base stat; getStatGrowing reads them by StatType constant.
+		/// </summary>
 		public int powerGrowing;  //力量成长
 		public int agilityGrowing; // 敏捷
 		public int intelligenceGrowing; // 智力
@@ -194,5 +210,53 @@
 				this._maxCultivation = value;
 			}
 		}
+
+		/// <summary>
+		/// 按属性种类取最小值
+		/// </summary>
+		public int getMinStat(int statType)
+		{
+			switch (statType)
+			{
+				case StatType_Power: return minPower;
+				case StatType_Agility: return minAgility;
+				case StatType_Intelligence: return minIntelligence;
+				case StatType_Endurance: return minEndurance;
+				case StatType_Spirit: return minSpirit;
+				default: throw new ArgumentOutOfRangeException("statType");
+			}
+		}
+
+		/// <summary>
+		/// 按属性种类取最大值
+		/// </summary>
+		public int getMaxStat(int statType)
+		{
+			switch (statType)
+			{
+				case StatType_Power: return maxPower;
+				case StatType_Agility: return maxAgility;
+				case StatType_Intelligence: return maxIntelligence;
+				case StatType_Endurance: return maxEndurance;
+				case StatType_Spirit: return maxSpirit;
+				default: throw new ArgumentOutOfRangeException("statType");
+			}
+		}
+
+		/// <summary>
+		/// 按属性种类取成长值
+		/// </summary>
+		public int getStatGrowing(int statType)
+		{
+			switch (statType)
+			{
+				case StatType_Power: return powerGrowing;
+				case StatType_Agility: return agilityGrowing;
+				case StatType_Intelligence: return intelligenceGrowing;
+				case StatType_Endurance: return enduranceGrowing;
+				case StatType_Spirit: return spiritGrowing;
+				default: throw new ArgumentOutOfRangeException("statType");
+			}
+		}
 	}
 }
